The stream constructor and Write in ContractListFilters each spell out the whole binary layout by hand, as two long lists that must agree on order and field type. Nothing ties them together, and the stream has no field tags, so a field added or moved in one list only silently shifts or swaps later values. We want the field order and the encoding of each field to be stated once and used for both directions. The bytes written, the values read back, the exceptions and the public members must all stay as they are.

The class converts itself to and from a binary stream in two places. The stream constructor makes a BinaryReader and assigns twenty-four properties one after another, and Write makes a BinaryWriter and emits the same twenty-four in the same order. Today the two lists agree, so a round trip works. What bothers me is that this agreement is kept only by whoever touches the file next.

The existing comment on the constructor already admits the hazard: the layout has no field tags, so a field inserted or moved on one side shifts every later value. A comment is a weak safeguard for that. The two halves of any one field stand far apart, with the rest of one list and the start of the other between them, so a reader has to count or scroll to check that they match.

Some mistakes here would not even raise an exception. CandidateId and AgencyId are neighbours and both go through the nullable int helpers. Suppose someone swapped them in Write only, and a filter carried CandidateId 7 and AgencyId 12. Reading it back would give CandidateId 12 and AgencyId 7, every later field would still line up, and the search would simply run on the wrong criteria. The run of nullable strings from CompCode to QualifierCode has the same property, and so do Year, ContractsType and Page.

So the cause is duplication of one fact, the stream order, together with a second fact, how each field is encoded. I want both facts in one place. A private static table does that: one entry per field, in stream order, each holding a pair of delegates, one that reads the field from a BinaryReader and one that writes it to a BinaryWriter. The constructor walks the table calling the read half, and Write walks the same table calling the write half. Moving an entry then moves both directions together, and adding one needs both halves, because the entry takes both as constructor arguments.

The obvious rival is a single method that both directions call, with a helper that either reads a value or writes the current one and returns it. That also gives one list, but it needs a branching helper for each of the seven encodings in use, and it makes Write assign every property back to itself. Write only looks at the object today, and I prefer to keep it that way. The table needs one tiny holder class and leaves the reader and writer calls recognisable.

Reflection over the DataMember attributes is another thought the class invites, and I reject it. It would tie the binary order to declaration order or to names, and it could not tell that Statuses and TradeTypes use plain strings while CompCode uses the nullable helper. That difference is part of the stored format, so it has to be written down explicitly.

The format itself must not move. Data written before this work, or by a peer that still runs the present code, probably has to stay readable. I therefore keep every call as it is: ReadBoolean with Write, ReadInt32 with Write, IOUtils.ReadDateTime with IOUtils.Write, and the two nullable readers with IOUtils.WriteNullable. The argument types are the same property types as before, so overload resolution picks the same methods.

ContractSum is the one entry that is not symmetrical at a glance. Write sends ContractSum ?? 0.0M, and the constructor turns a decimal equal to zero into null. I keep the literal 0.0M rather than tidying it to 0M, because a decimal carries its scale and the two literals do not encode to identical bytes. On the reading side the entry takes the decimal into a local and then stores either null or the value, instead of assigning the property and correcting it afterwards. The end state is the same.

Worked through with values: a filter with ContractSum null writes 0.0M, and reading that gives null, under both the present lines and the table. A sum of 150.50 writes 150.50 and comes back as 150.50 either way. A sum of exactly 0 writes zero and comes back as null, which is an existing limit of the layout. I am not lifting it, since that would need a marker the stream does not have.

Statuses and TradeTypes keep their sharp edge too. BinaryWriter.Write with a null string throws ArgumentNullException, and it still does so from inside the seventh entry when Statuses is null, after the same six earlier fields have gone to the stream. Substituting an empty string might be friendlier, but it would change what a caller sees and it is a separate decision. The comment that warns about this moves next to the two entries, where it covers both the read and the write.

Stream handling stays put. The constructor still builds its reader from the stream, Write still builds its writer, and neither is disposed, so the caller's stream remains open. A null stream is still rejected by the BinaryReader or BinaryWriter constructor before any entry runs. A stream that ends early still fails inside whichever read meets the end, with the same exception; only the stack trace gains a delegate frame.

The table is static and readonly, its lambdas capture nothing, and each receives the filter instance as an argument, so one table can serve many instances and threads without shared mutable state. The delegates are created once for the type, and a read or write costs twenty-four delegate calls, which I expect to be negligible beside the stream work. Since the field is private, static and carries no DataMember attribute, it does not become part of the data contract.

Several comments become false or misplaced and need care. The header says the constructor reads in the order Write writes, which should now point at the table. The warning about one-sided changes no longer describes the risk; what remains is that reordering entries breaks compatibility with data already written, and that belongs above the table. The remark that Write mirrors the constructor becomes a statement that both follow the same list.

One slip the table cannot prevent is an entry whose read half names one property and whose write half names another of the same type. They stand on the same line, so it is easy to spot, but a test should pin it: fill all twenty-four properties with distinct values, write, read back and compare each one. A second test should compare the written bytes with a fixed sequence captured from the present code, since a round trip alone cannot notice both directions moving together. Cases for a null sum, a zero sum, null optional fields and null Statuses complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the search and paging criteria for a contract list request and converts them to and from a
- * fixed binary layout. The stream constructor reads the fields in exactly the order Write writes
- * them. Nullable ints, nullable strings and dates go through IOUtils helpers, and the other fields
+ * fixed binary layout. The Layout table lists the fields once, in stream order, and both the
+ * stream constructor and Write walk it.
+ * Nullable ints, nullable strings and dates go through IOUtils helpers, and the other fields
  * go through BinaryReader and BinaryWriter directly. ContractSum has no null marker in the layout;
  * zero stands for no value.
  */
@@ -65,86 +66,83 @@
         [DataMember(Name = "CompID")]
         public int CompID { get; set; }
 
+        // The binary layout: one entry per field, in stream order, pairing its read with its write.
+        // The stream has no field tags, so moving, inserting or removing an entry makes data that
+        // is already written unreadable.
+        private static readonly Field[] Layout =
+        {
+            new Field((f, r) => f.UseDatesFilter = r.ReadBoolean(), (f, w) => w.Write(f.UseDatesFilter)),
+            new Field((f, r) => f.DateSearchType = r.ReadInt32(), (f, w) => w.Write(f.DateSearchType)),
+            new Field((f, r) => f.StartDate = IOUtils.ReadDateTime(r), (f, w) => IOUtils.Write(w, f.StartDate)),
+            new Field((f, r) => f.EndDate = IOUtils.ReadDateTime(r), (f, w) => IOUtils.Write(w, f.EndDate)),
+            new Field((f, r) => f.CustomerId = IOUtils.ReadNullableInt32(r), (f, w) => IOUtils.WriteNullable(w, f.CustomerId)),
+            new Field((f, r) => f.WithChildren = r.ReadBoolean(), (f, w) => w.Write(f.WithChildren)),
+            // These two do not use the nullable helpers: they always read back as non-null, and
+            // BinaryWriter.Write(string) throws ArgumentNullException if they are not set.
+            new Field((f, r) => f.Statuses = r.ReadString(), (f, w) => w.Write(f.Statuses)),
+            new Field((f, r) => f.TradeTypes = r.ReadString(), (f, w) => w.Write(f.TradeTypes)),
+            new Field((f, r) => f.CandidateId = IOUtils.ReadNullableInt32(r), (f, w) => IOUtils.WriteNullable(w, f.CandidateId)),
+            new Field((f, r) => f.AgencyId = IOUtils.ReadNullableInt32(r), (f, w) => IOUtils.WriteNullable(w, f.AgencyId)),
+            new Field((f, r) => f.CompCode = IOUtils.ReadNullableString(r), (f, w) => IOUtils.WriteNullable(w, f.CompCode)),
+            new Field((f, r) => f.NumIzv = IOUtils.ReadNullableString(r), (f, w) => IOUtils.WriteNullable(w, f.NumIzv)),
+            new Field((f, r) => f.ReestrNumber = IOUtils.ReadNullableString(r), (f, w) => IOUtils.WriteNullable(w, f.ReestrNumber)),
+            new Field((f, r) => f.ContractNumer = IOUtils.ReadNullableString(r), (f, w) => IOUtils.WriteNullable(w, f.ContractNumer)),
+            new Field((f, r) => f.ContractsName = IOUtils.ReadNullableString(r), (f, w) => IOUtils.WriteNullable(w, f.ContractsName)),
+            new Field((f, r) => f.QualifierCode = IOUtils.ReadNullableString(r), (f, w) => IOUtils.WriteNullable(w, f.QualifierCode)),
+            // A null sum is written as zero, so a null sum and a sum of exactly 0 both read back
+            // as null.
+            new Field((f, r) =>
+            {
+                var sum = r.ReadDecimal();
+                f.ContractSum = sum == 0 ? (decimal?)null : sum;
+            }, (f, w) => w.Write(f.ContractSum ?? 0.0M)),
+            new Field((f, r) => f.UseYearFilter = r.ReadBoolean(), (f, w) => w.Write(f.UseYearFilter)),
+            new Field((f, r) => f.Year = r.ReadInt32(), (f, w) => w.Write(f.Year)),
+            new Field((f, r) => f.ContractsType = r.ReadInt32(), (f, w) => w.Write(f.ContractsType)),
+            new Field((f, r) => f.Page = r.ReadInt32(), (f, w) => w.Write(f.Page)),
+            new Field((f, r) => f.Sort = IOUtils.ReadNullableString(r), (f, w) => IOUtils.WriteNullable(w, f.Sort)),
+            new Field((f, r) => f.RowsInPage = r.ReadInt32(), (f, w) => w.Write(f.RowsInPage)),
+            new Field((f, r) => f.CompID = r.ReadInt32(), (f, w) => w.Write(f.CompID))
+        };
+
         public ContractListFilters()
         {
         }
 
         /// <summary>
-        /// The layout has no field tags, so inserting or moving a field on only one side shifts
-        /// every later value.
+        /// Reads the fields in the order Layout lists them.
         /// </summary>
         public ContractListFilters(Stream stream)
         {
             var reader = new BinaryReader(stream);
 
-            UseDatesFilter = reader.ReadBoolean();
-            DateSearchType = reader.ReadInt32();
-            StartDate = IOUtils.ReadDateTime(reader);
-            EndDate = IOUtils.ReadDateTime(reader);
-            CustomerId = IOUtils.ReadNullableInt32(reader);
-            WithChildren = reader.ReadBoolean();
-            // These two are read with BinaryReader.ReadString rather than the nullable helper, so
-            // they always come back as non-null strings.
-            Statuses = reader.ReadString();
-            TradeTypes = reader.ReadString();
-            CandidateId = IOUtils.ReadNullableInt32(reader);
-            AgencyId = IOUtils.ReadNullableInt32(reader);
-            CompCode = IOUtils.ReadNullableString(reader);
-            NumIzv = IOUtils.ReadNullableString(reader);
-            ReestrNumber = IOUtils.ReadNullableString(reader);
-            ContractNumer = IOUtils.ReadNullableString(reader);
-            ContractsName = IOUtils.ReadNullableString(reader);
-            QualifierCode = IOUtils.ReadNullableString(reader);
-            // The sum is stored as a decimal with 0 meaning no sum, so a null sum and a sum of
-            // exactly 0 both read back as null. Example: Write with ContractSum = null writes 0M,
-            // and this check turns that back into null.
-            ContractSum = reader.ReadDecimal();
-            if(ContractSum == 0)
-                ContractSum = null; 
-            UseYearFilter = reader.ReadBoolean();
-            Year = reader.ReadInt32();
-            ContractsType = reader.ReadInt32();
-            Page = reader.ReadInt32();
-            Sort = IOUtils.ReadNullableString(reader);
-            RowsInPage = reader.ReadInt32();
-            CompID = reader.ReadInt32();
+            foreach(var field in Layout)
+                field.Read(this, reader);
         }
 
         /// <summary>
-        /// Mirrors the stream constructor. The writer is not disposed, so the caller's stream stays
-        /// open.
+        /// Writes the fields in the order Layout lists them, the same order the stream constructor
+        /// reads. The writer is not disposed, so the caller's stream stays open.
         /// </summary>
         public void Write(Stream stream)
         {
             var writer = new BinaryWriter(stream);
 
-            writer.Write(UseDatesFilter);
-            writer.Write(DateSearchType);
-            IOUtils.Write(writer, StartDate);
-            IOUtils.Write(writer, EndDate);
-            IOUtils.WriteNullable(writer, CustomerId);
-            writer.Write(WithChildren);
-            // These two use BinaryWriter.Write(string), which throws ArgumentNullException on
-            // null, so Statuses and TradeTypes must be set before Write.
-            writer.Write(Statuses);
-            writer.Write(TradeTypes);
-            IOUtils.WriteNullable(writer, CandidateId);
-            IOUtils.WriteNullable(writer, AgencyId);
-            IOUtils.WriteNullable(writer, CompCode);
-            IOUtils.WriteNullable(writer, NumIzv);
-            IOUtils.WriteNullable(writer, ReestrNumber);
-            IOUtils.WriteNullable(writer, ContractNumer);
-            IOUtils.WriteNullable(writer, ContractsName);
-            IOUtils.WriteNullable(writer, QualifierCode);
-            // A null sum is written as 0M, the marker the stream constructor turns back into null.
-            writer.Write(ContractSum ?? 0.0M);
-            writer.Write(UseYearFilter);
-            writer.Write(Year);
-            writer.Write(ContractsType);
-            writer.Write(Page);
-            IOUtils.WriteNullable(writer, Sort);
-            writer.Write(RowsInPage);
-            writer.Write(CompID);
+            foreach(var field in Layout)
+                field.Write(this, writer);
+        }
+
+        // One entry of the binary layout: how a field is read and how the same field is written.
+        private class Field
+        {
+            public readonly Action<ContractListFilters, BinaryReader> Read;
+            public readonly Action<ContractListFilters, BinaryWriter> Write;
+
+            public Field(Action<ContractListFilters, BinaryReader> read, Action<ContractListFilters, BinaryWriter> write)
+            {
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
